In the alliance 1v1 shop exchange popup, pressing buy closes the popup at once, before the server has answered. If the exchange fails, the player loses the chosen item and quantity and has to start again, with no hint from the popup that nothing was bought. The buy button also looks usable when the player cannot exchange even one item. The popup should stay open until the outcome is known, close on success, and let the player retry on failure with current limits. Buying should be possible only when an exchange can be made and none is pending.

The buy handler today sends `Ava:exchangeItem` and calls `UIManager.inst.ClosePopup(ID)` right after it, outside the reply callback. The callback acts only when `ret` is true, with a toast and a chat message. A failed reply runs no code here at all, and by then the popup is already on its way out. The player who picked a quantity sees the same thing in both cases until a toast does or does not show up.

The second gap sits in the bounds worked out when the popup shows. The upper bound is a local `buyCount`, passed to `Slider.SetValueRange(1, buyCount)` and then forgotten. When it is 0, the range runs from 1 to 0 and nothing else in the popup knows that no purchase is possible. The only defence is the `Slider.CurrentValue <= 0` check in the click handler, which either returns silently or lets the request through, depending on how the slider treats an inverted range.

Both gaps come down to the same missing piece: the popup keeps no state about whether a purchase can be made now. I want two facts held as fields, the current maximum and whether a reply is awaited, and one place that derives the button from them. The button is then enabled exactly when the maximum is above 0 and nothing is pending.

Take 1000 coin, a cost of 300, a limit of 5 and 3 already bought. The coin buys 3, the stock leaves 2, so the bound is 2, and it stays 2 under the new arithmetic. What differs is what follows a press at quantity 2. Now the popup closes at once whatever the server says. Afterwards the button goes disabled, a success closes the popup, and a failure leaves it open with the bound worked out again and the button usable if that bound is still above 0.

Now take 200 coin at the same cost with no limit. Integer division gives 0, and the present lines call `SetValueRange(1, 0)` with the button left as it was. With the new lines the slider gets the same call, but `_maxCount` is 0, so `ButtonBuy.isEnabled` becomes false, and the click handler refuses as well. I keep the slider call unchanged because I would rather not guess how that control behaves with some other range.

A simpler route would be to move the close call inside the `if (ret)` branch and stop there. That fails in two ways. The button would stay live while the request is in flight, so a second press would send a second exchange. And a late reply could close the wrong popup: the player may close this one by hand, open another item and then have the first answer arrive. The popup object is probably reused between openings, so the callback needs a way to tell whether its own showing is still the current one.

For that I use a counter that goes up in `OnHide`. The click handler captures its value, and the reply touches the popup only if the value still matches. A plain "is open" flag would not be enough, since it would read true again once a second item is on display. The toast and chat message stay outside this check: the exchange really happened, so they must appear even if the player has closed the popup meanwhile. The chat message already uses the captured name and count, though the comment explaining that capture has to change, because the popup is no longer always closed by then.

The waiting flag has to be set before the request goes out, in case the callback ever runs synchronously. On success I leave it set, so the button stays disabled while the popup closes, and clear it the next time the popup shows. On failure it is cleared before the limits are refreshed, since refreshing also updates the button. The click handler checks the flag too, which covers a second click that arrives before the disabled button takes effect.

After a failure I read the coin again rather than trusting the figure from opening time, because the balance may have moved. The sale amount stays as the opener passed it: the shop component hands in its own `_saleAmount` together with `ShopInfo`, and this popup has no fresher source for it. If the stock has run out on the server, a retry can therefore fail again, but the player sees that the popup is still open and can leave.

Setting a new range may or may not make the slider report a value, so once the refresh is done I feed `Slider.CurrentValue` through `OnSliderValueChanged`. That keeps the cost label in step with whatever quantity the slider now holds. On first show the label still starts at "0" as it does today. I do not freeze the slider while waiting; the request already carries its own count, so moving it changes only what a retry would send.

I add no failure message of my own. The request layer probably reports server errors already, which should be checked, and a new text would need a localisation key that I cannot assume exists. The close button stays usable throughout, so a reply that never comes cannot trap the player. The parameter class is untouched, and opening the popup works as before.

Tests should pin the bound at 2 for the first example and 0 for the second, with the button enabled and disabled respectively. They should check that one press sends one request and that a second press before the reply sends none. A success must close the popup; a failure must leave it open with a refreshed bound. The case most worth having is a reply that arrives after the popup was closed and shown for another item: the toast and chat message appear for the first item, and the second popup stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose how many of one alliance 1v1 shop item to exchange for alliance coin.
  * OnShow caps the slider by the count the player can afford and the stock that remains, and moving
- * the slider updates the shown cost. The buy button sends the exchange request and closes the
- * popup straight away without waiting for the reply. A successful reply shows a toast and posts a
- * chat message.
+ * the slider updates the shown cost. The buy button is enabled only while at least one item can be
+ * exchanged and no request is waiting for its reply. A successful reply shows a toast, posts a chat
+ * message and closes the popup. A failed one leaves it open with the limits worked out again, so
+ * that the player can retry. The player may also close the popup by hand before the reply arrives.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     private Alliance1v1ShopInfo _shopInfo;
     private long _saleAmount;
+    private long _maxCount;
+    private bool _waitingReply;
+    // Goes up each time the popup hides, so that a late reply can tell that the popup it was sent
+    // from is gone, even if the popup is showing another item by then.
+    private int _session;
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -41,21 +47,8 @@
         LabelName.color = EquipmentManager.Instance.GetColorWithQuality(_shopInfo.ItemInfo.Quality);
         LabelDesc.text = _shopInfo.ItemInfo.LocDescription;
 
-        long coin = PlayerData.inst.allianceData.avaCoin;
-        long buyCount = 0;
-        // The upper bound is the smaller of what the coin buys and what stock remains, e.g. 1000
-        // coin at a cost of 300, with a limit of 5 and 3 bought, gives min(3, 2) = 2. With no
-        // limit, only the coin counts.
-        if (_shopInfo.SaleAmount > 0)
-        {
-            long left = Math.Max(_shopInfo.SaleAmount - _saleAmount, 0);
-            buyCount = Math.Min(coin / _shopInfo.CostCoin, left);
-        }
-        else
-        {
-            buyCount = coin / _shopInfo.CostCoin;
-        }
-        Slider.SetValueRange(1, buyCount);
+        _waitingReply = false;
+        RefreshMaxCount();
         Slider.OnValueChanged = OnSliderValueChanged;
         // The cost reads 0 until the slider first reports a value.
         LabelCost.text = "0";
@@ -70,6 +63,7 @@
     {
         base.OnHide(orgParam);
 
+        _session++;
         Slider.OnValueChanged = null;
         UIEventListener.Get(ButtonBuy.gameObject).onClick = null;
     }
@@ -87,16 +81,43 @@
         LabelCost.text = (val * _shopInfo.CostCoin).ToString();
     }
 
+    /// <summary>
+    /// The upper bound is the smaller of what the coin buys and what stock remains, e.g. 1000 coin
+    /// at a cost of 300, with a limit of 5 and 3 bought, gives min(3, 2) = 2. With no limit, only
+    /// the coin counts.
+    /// </summary>
+    private void RefreshMaxCount()
+    {
+        _maxCount = PlayerData.inst.allianceData.avaCoin / _shopInfo.CostCoin;
+        if (_shopInfo.SaleAmount > 0)
+        {
+            long left = Math.Max(_shopInfo.SaleAmount - _saleAmount, 0);
+            _maxCount = Math.Min(_maxCount, left);
+        }
+        Slider.SetValueRange(1, _maxCount);
+        RefreshBuyButton();
+    }
+
+    private void RefreshBuyButton()
+    {
+        ButtonBuy.isEnabled = _maxCount > 0 && !_waitingReply;
+    }
+
     private void OnBuyClick(GameObject go)
     {
-        if (Slider.CurrentValue <= 0)
+        if (_waitingReply || _maxCount <= 0 || Slider.CurrentValue <= 0)
         {
             return;
         }
 
-        // Name and count are captured now because the reply arrives after the popup has closed.
+        // Captured now because the popup may be closed, or show another item, when the reply
+        // arrives.
         string itemName = _shopInfo.ItemInfo.LocName;
         long count = Slider.CurrentValue;
+        int session = _session;
+
+        _waitingReply = true;
+        RefreshBuyButton();
 
         Hashtable data = Utils.Hash("uid", PlayerData.inst.uid,
             "iItem", _shopInfo.ItemID,
@@ -109,8 +130,31 @@
                 
                 ChatMessageManager.SendAlliance1v1Exchange(itemName, count);
             }
+            OnExchangeReply(ret, session);
         });
-        UIManager.inst.ClosePopup(ID);
+    }
+
+    /// <summary>
+    /// Closes the popup on success and makes it ready for a retry on failure. Does nothing if the
+    /// popup has been hidden since the request was sent.
+    /// </summary>
+    private void OnExchangeReply(bool success, int session)
+    {
+        if (session != _session)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            // The button stays disabled while the popup closes.
+            UIManager.inst.ClosePopup(ID);
+            return;
+        }
+
+        _waitingReply = false;
+        RefreshMaxCount();
+        OnSliderValueChanged(Slider.CurrentValue);
     }
 }
 ;
